Claiming an achievement reward in the achievement panel gives very weak feedback. One gem leaves the claimed row, and the spar total at the top just swaps to a new number, which is easy to miss. A claim should feel like a payout: a short burst of gems, the first appearing at once where it does today and the others following from around that point, and a spar total that briefly swells whenever the amount really changes, then settles back to its normal size. User updates that leave the amount alone must not trigger it. The displayed texts stay as they are.

The claim feedback in this panel rests on two small pieces. `moveSpar` takes a screen point, loads the `Diamonds` prefab, makes exactly one copy of it, parents it to the panel, places it at that point through `Camera.main.ScreenToWorldPoint` and hands it to `moveGetSpar` with a fixed target. `changeUserMoney` writes the new amount into `sparText` and does nothing else. So a reward of any size is one gem and one silent change of digits, and neither draws the eye to the total.

I want both ends of the claim to read as one event: more gems leaving the row, and the total reacting when the amount moves. The two halves stay independent in code. `changeUserMoney` gets a `User` and `moveSpar` gets a point, and nothing in either ties a particular gem to a particular change. Tying the swell to a gem's arrival would need to know how long the flight takes, which is `MoveSpar`'s business, so I let the amount itself drive the swell.

For the burst, I split the body of `moveSpar` so that creating one gem becomes `spawnSpar`, with the same steps in the same order: instantiate, parent, position, deactivate, then `moveGetSpar (-179f,453f)`. I keep the deactivate step before `moveGetSpar` because that call probably activates the gem itself when its movement begins. `moveSpar` keeps its name and signature, since the cells use it as their callback.

The first gem is created directly in `moveSpar`, not inside the coroutine. That way the immediate result of a claim is what it is today, one gem at the exact point in the same call, and only the extras arrive later. `spawnRestSpar` then waits `SPAR_DELAY` before each of the remaining four. Creating all five in one frame would be simpler, but with a common target and near-identical starts they would look like one thick gem instead of a stream.

The extras sit on a small ring around the claimed point. I considered `Random.insideUnitCircle`, but it can put two gems almost on top of each other, and it makes the positions awkward to check. An even ring gives the same sense of spread with predictable results. The radius is a fraction of `Screen.height` because the incoming point is in screen pixels, and a fixed pixel offset would look wide on a small display and vanish on a dense one.

Take a claim at (300, 600, 10) on a screen 1280 pixels high. Today there is one gem, at that point. With the new code the first gem is still there, the radius is 1280 * 0.04 = 51.2, and the followers start from about (351.2, 600), (300, 651.2), (248.8, 600) and (300, 548.8), all with z kept at 10. The last one appears a little under a quarter of a second after the first, or slightly later, since each wait ends on a frame boundary.

For the total, the handler receives a whole `User`, so it probably also fires when something other than spar changes. Swelling on every call would then be wrong. I remember the last amount and compare. Comparing against the visible text does not work: `Awake` writes the plain value while `changeUserMoney` writes what `Func.NumAddUint` returns, so the first update could look like a change when only the formatting differs. I therefore keep `lastSpar` as the plain value turned into a string, built the same way in both places. A string also spares me from fixing a numeric type for the field.

The swell itself is a countdown in `Update`. A coroutine would have to be stopped and restarted if two changes land close together, and it cannot start on an inactive object, whereas setting `pulseLeft` is always safe. The scale jumps up and shrinks back linearly, so a second change during the swell simply returns it to the peak instead of snapping it small first. If the amount goes from 1200 to 1250, today only the text changes. Now `pulseLeft` becomes 0.3, a frame of 0.03 seconds leaves 0.27, and the scale is 1.225 times the normal one. When the countdown reaches zero the factor is exactly 1, so no drift builds up.

The normal size is read from `sparText` in `Awake` instead of being assumed to be one, because the prefab may well scale that label. Both effects run on scaled time, so they would pause together if the game ever sets the time scale to zero.

Claiming two rows quickly starts two independent bursts, and as the point is a plain `Vector3` it does not matter if the row scrolls away or is reused meanwhile. Gems are children of the panel and the coroutine runs on it, so destroying the panel ends both. What still has to be checked is `MoveSpar`: it probably cleans up its own gem on arrival, and if it also plays a sound or has another side effect, that now happens five times per claim.

The program already opens this panel in a town shop test through `Open<ControllerAchieve>`, and that needs nothing new, since every setting is a private constant. A test should pin down that `moveSpar` creates one gem immediately and five in total after the delays, that the first sits at the unshifted point, that a user update with an unchanged amount leaves the label's scale alone, and that a changed amount enlarges it and then restores the original scale.

@@ -2,10 +2,12 @@
  * Runs the achievement panel. It shows the user's spar count and keeps it current through
  * DataPort.user.onValueChanged, unsubscribing in OnDestroy. Start wires a TableView whose row
  * count is the number of level-1 base achievements, each row 126 high. Rows reuse dequeued cells
- * or instantiate new ones wired to moveSpar. moveSpar spawns a Diamonds prefab at the claimed
- * cell's screen point for the gem fly animation.
+ * or instantiate new ones wired to moveSpar. moveSpar spawns a burst of Diamonds prefabs for the
+ * gem fly animation: the first at the claimed cell's screen point, the rest shortly after on a
+ * small ring around it. The spar count swells for a moment whenever the amount changes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -15,15 +17,34 @@
 	public Text sparText;
 	public TableView tbView;
 	private GameObject[] sparArr;
+	// Gems per claim, seconds between them, and ring radius as a part of the screen height.
+	private const int SPAR_NUM = 5;
+	private const float SPAR_DELAY = 0.06f;
+	private const float SPAR_SPREAD = 0.04f;
+	// Length of the spar count swell in seconds, and how much it grows at the peak.
+	private const float PULSE_TIME = 0.3f;
+	private const float PULSE_SCALE = 0.25f;
+	private string lastSpar;
+	private Vector3 sparScale;
+	private float pulseLeft;
 	void Awake () {
 		// The first value is written raw; later updates go through Func.NumAddUint.
 		this.sparText.text = string.Empty + DataPort.user.data.spar;
+		this.lastSpar = string.Empty + DataPort.user.data.spar;
+		this.sparScale = this.sparText.transform.localScale;
 		DataPort.user.onValueChanged += changeUserMoney;
 	}
 
 	void changeUserMoney (User obj)
 	{
 		this.sparText.text = string.Empty + Func.NumAddUint(obj.spar);
+		// Compare the raw amount, as the shown text also differs by formatting.
+		string nowSpar = string.Empty + obj.spar;
+		if (nowSpar != this.lastSpar)
+		{
+			this.lastSpar = nowSpar;
+			this.pulseLeft = PULSE_TIME;
+		}
 	}
 
     void Start()
@@ -65,7 +86,28 @@
 	public void moveSpar(Vector3 v3)
 	{
 		GameObject go = Resources.Load<GameObject>("Diamonds");
-	    GameObject go2 = GameObject.Instantiate(go) as GameObject;
+		// The first gem appears at once; only the others are delayed.
+		spawnSpar(go, v3);
+		StartCoroutine(spawnRestSpar(go, v3));
+	}
+
+	IEnumerator spawnRestSpar(GameObject go, Vector3 v3)
+	{
+		float radius = Screen.height * SPAR_SPREAD;
+		int restNum = SPAR_NUM - 1;
+		for (int i = 0; i < restNum; i++)
+		{
+			yield return new WaitForSeconds(SPAR_DELAY);
+			float angle = 2f * Mathf.PI * i / restNum;
+			float x = v3.x + Mathf.Cos(angle) * radius;
+			float y = v3.y + Mathf.Sin(angle) * radius;
+			spawnSpar(go, new Vector3(x, y, v3.z));
+		}
+	}
+
+	void spawnSpar(GameObject go, Vector3 v3)
+	{
+		GameObject go2 = GameObject.Instantiate(go) as GameObject;
 		go2.transform.SetParent(this.transform);
 		go2.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(v3.x,v3.y,v3.z));
 		go2.gameObject.SetActive(false);
@@ -94,6 +136,18 @@
 		}
 	}
 
+	void Update()
+	{
+		if (this.pulseLeft <= 0f)
+		{
+			return;
+		}
+		// Starts at the peak and shrinks back; at zero the scale is the normal one again.
+		this.pulseLeft = Mathf.Max(0f, this.pulseLeft - Time.deltaTime);
+		float grow = PULSE_SCALE * (this.pulseLeft / PULSE_TIME);
+		this.sparText.transform.localScale = this.sparScale * (1f + grow);
+	}
+
 	void OnDestroy()
 	{
 		DataPort.user.onValueChanged -= changeUserMoney;
